The secondary objective result screen only says "Well played" or "Well tried" and shows stars. SetValue is handed the objective text, the target, what was scored and the overs used, but ignores all of it. A player who fails cannot see how close they came, and one who succeeds cannot see by how much.

Wanted: an optional text area on the screen that shows these figures in upper case, as the other result lines are:

- the objective text
- the score against the target
- the overs used out of the total
- on a failure, how many runs were missing

Prefabs without this text area must keep working as they do now.

SetValue takes six arguments: `achieved`, `objectiveResult_`, `required_`, `scored_`, `oversPlayed_` and `totalOversToPlay_`. The body reads only `achieved`. It uses it to choose between two fixed message pairs and to decide whether to light the stars counted from the attempts. The other five values are passed in from the in-game controller and then dropped. The screen therefore looks the same for a narrow miss as for a heavy one. The obvious fix is to put those figures on screen, since the caller already supplies them.

I will add a third serialized Text slot next to `_Result1` and `_Result2`. It should be optional. Existing scenes and prefabs have nothing wired there, and a null reference in SetValue would break the result screen outright. Every use of the slot is therefore guarded by a null check, and an unwired prefab behaves exactly as it does today.

I could have appended the figures to `_Result2`. That text is a layout-sized label whose content depends on the branch, and the failure text already carries a manual line break. Pushing more lines into it would probably overflow its rect in prefabs built for the current strings. A separate slot lets the layout be set up for it alone and keeps the two existing strings byte for byte the same.

I will build the text in a small static helper that takes the same values plus `achieved` and returns the joined lines:

- The objective text comes first, but only if it is non-empty.
- "Scored X of Y" appears only when `required_` is greater than zero. A zero target probably means the objective is not about runs, and "Scored 12 of 0" would be noise.
- The overs line appears only when `totalOversToPlay_` is positive, for the same reason.
- On a failure where `scored_` is below `required_`, a last line gives the shortfall.

Each line is upper-cased, as `_Result1` and `_Result2` are now. The helper keeps SetValue readable and can be tested without a scene.

If no line qualifies, the helper returns an empty string. In that case I deactivate the text object rather than leave an empty label taking up space. Awake also hides the slot when it is assigned. Any placeholder text in the prefab then never shows before SetValue runs.

The static `mOnce` guard matters. The new code sits inside the `if(!mOnce)` block, just before the state switch to IPL2017_OBJECTIVE_RESULTSCREEN. So, like the messages and stars, the detail text is written only on the first call after an Awake. The guard itself stays as it is.

Example one: achieved is true, the objective text is "Score 30 runs", required 30, scored 34, overs 3 of 5.
- Today the screen shows "WELL PLAYED", "YOU HAVE COLLECTED" and the stars, and nothing else.
- With the change, the detail slot also reads "SCORE 30 RUNS", "SCORED 34 OF 30", "OVERS 3 / 5" on three lines. There is no shortfall line because the objective was achieved.

Example two: achieved is false, empty objective text, required 30, scored 22, overs 5 of 5.
- Today: "WELL TRIED" and "YOU CAN STILL \nWIN THE MATCH", with no stars.
- Now the slot reads "SCORED 22 OF 30", "OVERS 5 / 5", "SHORT BY 8".

Edge cases:
- A null `objectiveResult_` is treated like an empty one, via string.IsNullOrEmpty, so the helper never throws on it.
- If achieved is false but `scored_` already meets `required_`, probably because the objective also had an overs limit, the shortfall line is skipped. It never shows zero or a negative number.
- `string.Join` gets an array built from the list, which works on the older .NET profiles Unity may target. `List` is already imported, so no new import is needed.

Nothing a caller relies on changes. SetValue keeps its signature. `Achieved` still returns what it returns today, so the state registry's check is unaffected. The star logic and the OnClick reset are untouched. The header comment describes what SetValue does, so I extend it to mention the optional detail line.

A test should pin down the helper's output for the two examples above, for a zero target and zero total overs (empty string), and for a failed attempt that met the run target (no shortfall line). It should also confirm that SetValue with no detail slot assigned still runs without errors.

@@ -1,7 +1,9 @@
 /*
  * Fills the result screen shown after a secondary objective. SetValue picks the messages and a
  * star count from the attempts recorded for the current objective in IPLEventManager, then moves
- * the game state to IPL2017_OBJECTIVE_RESULTSCREEN. MainMenu returns to the main menu and clears
+ * the game state to IPL2017_OBJECTIVE_RESULTSCREEN. If a detail text is assigned, it also lists the
+ * objective, the score against the target, the overs used and, on a failure, the runs still short.
+ * MainMenu returns to the main menu and clears
  * the current-playing fields and the four and six totals.
  */
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	private Text	_Result1;
 	[SerializeField]
 	private Text	_Result2;
+	/// <summary>
+	/// Optional. When assigned, shows the objective figures passed to SetValue; left unassigned,
+	/// the screen behaves as before.
+	/// </summary>
+	[SerializeField]
+	private Text	_ResultDetail;
 
 	[SerializeField]
     private List<GameObject> _Stars;
@@ -37,6 +45,9 @@
 	void Awake() {
 		mOnce 					= false;
 		mAchieved = false;
+		if(_ResultDetail != null) {
+			_ResultDetail.gameObject.SetActive(false);
+		}
 	}
 	
 	public void SetValue(bool achieved, string objectiveResult_, int required_, int scored_, int oversPlayed_, int totalOversToPlay_) {
@@ -68,8 +79,37 @@
 				_Result1.text					= "Well tried".ToUpper();
 				_Result2.text					= "You can still \nwin the match".ToUpper();
 			}
+
+			if(_ResultDetail != null) {
+				string detail					= BuildDetailText(achieved, objectiveResult_, required_, scored_, oversPlayed_, totalOversToPlay_);
+				_ResultDetail.text				= detail;
+				_ResultDetail.gameObject.SetActive(detail.Length > 0);
+			}
 			GameStates.SetCurrent_State_TO(GAME_STATE.IPL2017_OBJECTIVE_RESULTSCREEN);
 		}
+	}
+	
+	/// <summary>
+	/// Builds the detail lines from the objective figures. Lines whose figures do not apply
+	/// (empty objective text, no run target, no overs limit) are left out.
+	/// </summary>
+	private static string BuildDetailText(bool achieved, string objectiveResult_, int required_, int scored_, int oversPlayed_, int totalOversToPlay_) {
+		List<string> lines										= new List<string>();
+
+		if(!string.IsNullOrEmpty(objectiveResult_)) {
+			lines.Add(objectiveResult_.ToUpper());
+		}
+		if(required_ > 0) {
+			lines.Add(string.Format("Scored {0} of {1}", scored_, required_).ToUpper());
+		}
+		if(totalOversToPlay_ > 0) {
+			lines.Add(string.Format("Overs {0} / {1}", oversPlayed_, totalOversToPlay_).ToUpper());
+		}
+		if(!achieved && required_ > 0 && scored_ < required_) {
+			lines.Add(string.Format("Short by {0}", required_ - scored_).ToUpper());
+		}
+
+		return string.Join("\n", lines.ToArray());
 	}
 	
 	public void OnClick(string name_) {
